When a strip is imported, part of what the stream says about it is lost. An LN2 strip header carries a hardware brightness for its channel, but once the import finishes there is no way to ask the strip for it. The strip also does not say whether its colors came with a white channel or as plain RGB, so a dark white value cannot be told from a missing one. Please make both available on an imported strip, with a clear answer for LNT data, which brings no brightness. Decoded pixels must stay as they are.

The LN2 header struct has a field hwBrightness, described as the hardware brightness on the given channel. It sits between the pixel count and the reserved bytes, so it is filled whenever the header is read. At the end of the LN2 import, though, only the raw color bytes and header.pixelCount go on to ConvertRGB, and the header is a local that disappears with the method. The strip's own fields are no help: beside the pixel array there is nothing that could hold a brightness.

The second loss happens inside ConvertRGB. It works out a local rgbw from data.Length == size * 4, uses it to choose the unpacking, and returns only the pixel array. The answer to "did this data have a white channel" is therefore known for a moment and then dropped. Anyone holding the pixels afterwards can at best look at the white values, and a strip whose white happens to be zero everywhere probably looks just like one that was stored as RGB.

I want the strip to expose both facts as read-only properties, HardwareBrightness and HasWhiteChannel. They describe the source of the data and not something a caller should set, so a setter would only invite disagreement with the stream. Pixels does have a public setter, and a caller may replace the array by hand. In that case the two properties still speak about the last import, and I say so in their comments instead of trying to guess from an assigned array.

The brightness is a ushort?, because LNT data brings no such value and zero would be a lie. Zero is a perfectly possible content of the LN2 field, meaning whatever the controller takes it to mean, whereas null says that the source had nothing to offer. The same null serves a strip that has not been imported yet. I hand the number over raw: nothing in the header states its scale, so turning it into a percentage or multiplying the colors by it would be an invention, and it would also change the decoded pixels.

For the white channel I considered deriving the answer from Type with StripType.GetBytesPerColor. That fits LNT, where the file comment says the byte count comes from the strip type. It does not fit LN2, where the same comment says the data size may be 3 or 4 bytes per pixel, so the type and the stored bytes can probably differ. The length test already decides how the bytes are unpacked, and a property that reports anything else could contradict the pixels beside it. So I keep that one test and publish its result.

To avoid writing the test once per format, I move it out of ConvertRGB into a small private method, StoreImport, which both imports call with their bytes, their pixel count and their brightness. LN2 passes header.hwBrightness and LNT passes null. ConvertRGB then receives the decision as a parameter and is left with unpacking alone. The comment at the head of the file says that ConvertRGB chooses the format, which stops being true, so it has to be reworded too.

Order matters within StoreImport. I convert first and assign the array, the white flag and the brightness only afterwards. If the conversion throws, for instance because a length is too short for three bytes per pixel, the strip keeps its earlier pixels together with the earlier details that belong to them. The alternative, setting the brightness as soon as the header has been read, would leave a strip with a new brightness and old colors after a failed color read.

Take an LN2 strip with 10 pixels, 40 color bytes and hwBrightness 128. Under the present lines rgbw is true because 40 equals 10 * 4, ten RGBW pixels are stored, and the 128 is gone. Under the new lines the same ten pixels are stored, HasWhiteChannel is true and HardwareBrightness is 128. With 30 bytes for the same 10 pixels the test gives false in both cases, the bytes are read three at a time, and HasWhiteChannel now reports false.

The empty strip needs a decision. With size 0 and no bytes, the present test compares 0 with 0 and yields true, which is harmless while it only steers a loop that never runs. Once published, it would claim a white channel for a strip with no data at all. I add size > 0 to the condition, so an empty strip reports false. The resulting array is empty either way, so the pixels do not change. Its brightness is still kept for LN2, since the header states it regardless of how many pixels follow.

Reusing one strip object is the other case to get right. If an LN2 import is followed by an LNT import on the same instance, the old brightness must not survive. Because every import goes through StoreImport and the brightness is always assigned, the null from LNT overwrites it. The distributor creates a new RGBWStrip before importing, so it probably never meets this, but the methods are public and the property should be right without that habit.

Existing callers are unaffected. The distributor calls ImportFromLN2 and ImportFromLNT with a stream, and both signatures stay. The preview renderer reads StripIndex and Pixels, and the decoded array is built by the same branch for the same lengths as before. The header struct gets only a longer comment on hwBrightness, so its layout, and with it the stored format, is not touched.

Tests should pin an LN2 strip at four bytes per pixel and one at three, checking the flag, the exact brightness and the pixel values. Beyond those I would want an LN2 strip with brightness 0, which must give 0 and not null, an empty strip reporting no white channel, and an LN2 import followed by LNT on one object ending with null. A fresh strip should report false and null before any import.

@@ -3,7 +3,9 @@
  * pixels, read from LN2 or LNT streams. LN2 reading checks a packed LSTRHeader whose dataSize must
  * be exactly 3 or 4 bytes per pixel, then reads that many color bytes. LNT reading uses a
  * StripHeader and derives the byte count from the strip type. Both pass the raw bytes to
- * ConvertRGB, which chooses between RGB and RGBW unpacking from the byte count.
+ * StoreImport, which chooses between RGB and RGBW unpacking from the byte count, lets ConvertRGB
+ * unpack them and keeps what the stream said about its data: whether it had a white channel and,
+ * for LN2, the hardware brightness.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
             public uint dataSize;//Velikost obsahu
             public ushort stripType;//enum StripType.AvTypes
             public ushort pixelCount;//Počet pixelů [B] Uklády na výchozí pozici 0
-            public ushort hwBrightness;//Hardwarový jas na daném kanálu
+            public ushort hwBrightness;//Hardwarový jas na daném kanálu, po importu v HardwareBrightness
             public const int ReservedSize = 16;
             public unsafe fixed byte reserved[ReservedSize];//Nenastaveno
 
@@ -67,6 +69,14 @@
         /// Starts as an empty array, not null, so loops over Pixels work before any import.
         /// </summary>
         private ColorRGBW[] colors = new ColorRGBW[0];
+        /// <summary>
+        /// Format of the last imported data, false before any import.
+        /// </summary>
+        private bool hasWhiteChannel = false;
+        /// <summary>
+        /// Null means that the source has no brightness; 0 is a value read from a header.
+        /// </summary>
+        private ushort? hardwareBrightness = null;
         private ByteArray resultData = new ByteArray();
 
 
@@ -99,6 +109,26 @@
         {
             get { return colors; }
             set { colors = value; }
+        }
+
+        /// <summary>
+        /// True when the last import read 4 bytes per pixel, so the white values in Pixels come
+        /// from the stream. False for RGB data, for an empty strip and before any import.
+        /// Assigning Pixels by hand does not change it.
+        /// </summary>
+        public bool HasWhiteChannel
+        {
+            get { return hasWhiteChannel; }
+        }
+
+        /// <summary>
+        /// Hardware brightness of the channel exactly as stored in the LN2 header. It is not
+        /// applied to Pixels. Null after an LNT import, which has no such value, and before any
+        /// import.
+        /// </summary>
+        public ushort? HardwareBrightness
+        {
+            get { return hardwareBrightness; }
         }
 
         /// <summary>
@@ -132,7 +162,7 @@
             {
                 throw new Exception("Out of range");
             }
-            Pixels = ConvertRGB(array, header.pixelCount);
+            StoreImport(array, header.pixelCount, header.hwBrightness);
         }
         /// <summary>
         /// Načte pásek LNT
@@ -156,17 +186,33 @@
                 throw new Exception("Error in reading color data");
             }
 
-            Pixels = ConvertRGB(data, header.numberOfLEDs);
-        }
-
-
-        static ColorRGBW[] ConvertRGB(byte[] data, int size)
+            // LNT brings no hardware brightness; null also clears one left by an earlier LN2 import.
+            StoreImport(data, header.numberOfLEDs, null);
+        }
+
+
+        /// <summary>
+        /// Unpacks the color bytes of one import and stores them with the details of their source.
+        /// </summary>
+        /// <param name="data">Raw color bytes</param>
+        /// <param name="size">Number of pixels</param>
+        /// <param name="brightness">Hardware brightness, or null when the source has none</param>
+        private void StoreImport(byte[] data, int size, ushort? brightness)
         {
             // The format is chosen from the length alone. For example, with size 10, 40 bytes
             // unpack as RGBW and 30 bytes as RGB; any length other than 4 × size is read as 3
-            // bytes per pixel.
-            bool rgbw = data.Length == size * 4;
-
+            // bytes per pixel. An empty strip has no bytes to judge by and reports no white.
+            bool rgbw = size > 0 && data.Length == size * 4;
+
+            // Convert first, so a failure leaves the old pixels with their own details.
+            ColorRGBW[] converted = ConvertRGB(data, size, rgbw);
+            Pixels = converted;
+            hasWhiteChannel = rgbw;
+            hardwareBrightness = brightness;
+        }
+
+        static ColorRGBW[] ConvertRGB(byte[] data, int size, bool rgbw)
+        {
             ColorRGBW[] pix = new ColorRGBW[size];
             for (int i = 0; i < size; i++)
             {
